Keyword highlighting in SelectableTextBlock can report a hit yet mark nothing, and some invisible characters as keyword garble the text or throw. Every literal occurrence should be highlighted, with the displayed text otherwise intact, whatever the user's culture, so search results can be trusted.

KeyWordColor uses two different notions of a match. The guard calls SrcText.Contains, which compares ordinally, while the loop calls IndexOf with only a string, which compares by the rules of the current culture. When the two disagree, the method has already committed to highlighting and the loop then finds something else, or nothing. Callers branch on the returned bool, so a true with no highlighted run is misleading. The loop also advances by strKeyWord.Length, which is only right if the matched stretch has exactly that length, and a cultural match does not promise that.

Take SrcText as "e" followed by U+0301, with keyword "e". Contains is true, but the cultural IndexOf treats the pair as one accented letter and gives -1, so the block ends up with a single plain run and the method returns true. With an ordinal search the index is 0, the "e" is highlighted and the accent lands in the trailing run. A worse case is "a", U+200D, "b" with U+200D as keyword. The cultural search ignores that character and answers 0 each time, so "a" and "b" are skipped over, and once str is empty it still answers 0 and Substring(1) throws. Ordinally the runs are "a", the joiner, "b".

I could make the guard cultural instead, but then the match length would have to be tracked and results would vary by machine. Ordinal matching suits literal formula text and keeps the return value as it is. The cost is that an accent may be drawn apart from its highlighted base letter, which I accept because the guard already counts that as a hit.

Since the loop repeats the same search up to three times per match, I keep one index and a moving start position over the unchanged string. A start equal to the length is legal for IndexOf, so a keyword at the very end still finishes with an empty run. A test should pin both examples, plus "a^b^c" with "^" still giving a, ^, b, ^, c, and check that the joined runs equal SrcText.

@@ -3,6 +3,7 @@
  * highlight every occurrence of a keyword. SrcText holds the plain text. KeyWordColor rebuilds the
  * content as runs with the matches marked, and ClearKeyWordColor puts SrcText back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,7 +39,8 @@
             string strUnderline)
         {
             // SrcText must be set before this is called; an empty or absent keyword leaves the
-            // text untouched and returns false.
+            // text untouched and returns false. Contains compares ordinally, and the search
+            // below has to do the same.
             if (string.IsNullOrEmpty(strKeyWord) || SrcText.Contains(strKeyWord) == false)
             {
                 return false;
@@ -61,19 +63,23 @@
 
             // Splits around each match from left to right without overlap: SrcText "a^b^c" with
             // keyword "^" yields runs a, ^, b, ^, c, with the two ^ runs highlighted.
-            while (str.IndexOf(strKeyWord) >= 0)
+            // A culture-sensitive search could miss a match or find one of another length.
+            int start = 0;
+            int index = str.IndexOf(strKeyWord, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                Inlines.Add(new Run(str.Substring(0, str.IndexOf(strKeyWord))));
+                Inlines.Add(new Run(str.Substring(start, index - start)));
                 Inlines.Add(new Run(strKeyWord)
                 {
                     Background = brush,
                     TextDecorations = tdc
                 });
 
-                str = str.Substring(str.IndexOf(strKeyWord) + strKeyWord.Length);
+                start = index + strKeyWord.Length;
+                index = str.IndexOf(strKeyWord, start, StringComparison.Ordinal);
             }
 
-            Inlines.Add(new Run(str));
+            Inlines.Add(new Run(str.Substring(start)));
 
             return true;
         }
